Joined Agora channels survive an app pause but not a network drop. When the session leaves Connected, the engine is torn down and every joined channel is forgotten, so nothing is rejoined when the session comes back. Channels whose rejoin on resume fails also wait for the next resume, even after the session has reconnected. A channel the caller leaves while it is waiting is still rejoined later. There is also no limit on how often a failing channel is retried.

Wanted behaviour:
- Channels dropped by a disconnect are rejoined when the session reconnects.
- Waiting channels are retried on reconnect, but only a bounded number of times.
- An explicit leave cancels a waiting rejoin.
- Quitting the app leaves nothing queued.

Two paths take the local player out of channels today. `OnApplicationPause(true)` copies every entry of `_channelsByName` into `_pausedChannelsByName` and then calls `LeaveAllChannels`. On resume, `ReconnectPausedChannels` walks a copy of the paused map and calls `EstablishNewConnection` for each entry. `OnConnectionStateChanged`, which fires on every change of the user's network state, calls `TeardownEngine()` for anything other than Connected. That method runs `LeaveAllChannels` and disposes the engine, but it copies nothing anywhere. When the state returns to Connected, the handler does nothing at all. The channels the player was in, with the media options they were joined with, are simply lost. The only way back is for some caller to join again by name.

The resume path has a weakness of its own. `ReconnectPausedChannels` is only ever reached from `OnApplicationPause(false)`. If the session is not Connected at that moment, each `EstablishNewConnection` call logs its "outside of active session" error and returns false, and the entry stays. The comment already says such entries wait "for the next resume". So a player who resumes a moment before the network reconnects keeps no streams until they background the app again.

The reverse problem exists too. `LeaveChannel` returns false at once when the name is not in `_channelsByName`. If a caller such as the streaming engine asks `RequestLeaveChannelWithChannelId` to leave a channel that is currently parked in `_pausedChannelsByName`, the call is a no-op. The next resume then joins that channel again, against the caller's wishes. Finally, nothing bounds retries: an entry whose `JoinChannelEx` keeps failing stays forever and is tried again on every resume.

I want one rejoin queue that both triggers feed. I will keep the existing `_pausedChannelsByName` field rather than introduce a second map, because pause and disconnect mean the same thing here: "we were in this channel with these options and want to be again". Each entry becomes a small private `PendingRejoin` holder with the `ChannelMediaOptions` and a failure counter. The counter is what makes a retry limit possible without a parallel dictionary.

Copying joined channels into the queue moves into `StashJoinedChannelsForRejoin`, which keeps the `TryAdd` semantics of today's pause loop: an existing waiting entry keeps its options. `TeardownEngine` gains an optional `keepChannelsForRejoin` parameter that stashes before `LeaveAllChannels`. `OnConnectionStateChanged` passes it as true, and calls `ReconnectPausedChannels` when the state is Connected. `OnApplicationQuit` keeps calling `TeardownEngine(true)` without stashing and also clears the queue, since nothing should be rejoined after quit.

I considered rejoining directly inside `OnConnectionStateChanged` from the map of joined channels before teardown. That would duplicate the pause logic and would not help the entries left over from a failed resume. Feeding one queue and draining it from both resume and reconnect covers both cases with the same code.

`ReconnectPausedChannels` needs guards so that it can be called freely. It returns early when the queue is empty. It also returns early while the app is paused, which a new `_applicationPaused` flag tracks from `OnApplicationPause`; a Connected notification arriving while backgrounded must not rejoin what the pause just left. It also returns early, with an informational log, when `_userState?.ConnectionState?.Value` is not Connected. That last guard replaces today's per-channel error spam. More importantly, it means a session outage does not use up retry attempts: only a real failure inside `EstablishNewConnection` counts, such as engine initialization failing or `JoinChannelEx` returning non-zero.

The rejoin loop still iterates a copy of the dictionary, but the copy shares the `PendingRejoin` instances. Incrementing `FailedAttempts` therefore updates the live entry. When the count reaches `_maxRejoinAttempts`, a serialized setting defaulting to 3, the entry is removed. The channel is then marked CONNECTION_STATE_FAILED through `SetChannelConnectionState`, so `OnChannelStateChanged` listeners such as the browser manager learn that the stream is gone for good. A setting of 0 or less behaves as a single attempt, because the check runs after the first failure.

For explicit leaves, `LeaveChannel` keeps returning false for a name not in `_channelsByName`, since the engine is not touched and callers already read false as "nothing was left". Before returning, it now removes the name from the rejoin queue. `RequestLeaveChannel` therefore still sends no package in that case, as today. The pause and teardown paths are unaffected: `LeaveAllChannels` only passes names that are in `_channelsByName`, so the freshly stashed entries survive their own leave.

`EstablishNewConnection` now removes the name from the queue after a successful join. A channel rejoined by another route, such as a peer re-sending a Connect package, therefore stops waiting. Otherwise it would later hit the "Already joined channel" error log. `UpdateChannelList` also mirrors the queue into a new serialized `_pendingRejoinChannels` list next to `_activeChannels`, and the stash and drain paths call it so the inspector stays accurate.

Take channel "abc", joined as broadcaster, followed by the network state going Disconnected and then Connected. Today the first notification leaves "abc" and disposes the engine, its state becomes Disconnected, and the second notification does nothing. "abc" stays Disconnected until someone joins it by hand. With the new lines, the first notification stashes "abc" with its options before leaving. The second one drains the queue: `EstablishNewConnection` recreates the engine, sets "abc" to Connecting, joins, and drops it from the queue. Listeners see Disconnected, then Connecting, and then whatever the event handler reports.

Now take "abc" paused and resumed while the session is still Disconnected. Today "abc" logs an error on resume and waits for the next pause cycle. With the new lines, resume logs that rejoin is deferred, and the later Connected notification rejoins it without any attempt having been counted. If `JoinChannelEx` then fails three times across reconnects, the entry is dropped and "abc" reads Failed.

Several comments become false and need mending: the file header, the `_pausedChannelsByName` summary, `TeardownEngine`, `OnApplicationQuit`, `OnConnectionStateChanged`, `RequestLeaveChannelWithChannelId`, `LeaveChannel`, `OnApplicationPause` and `ReconnectPausedChannels`. Existing callers keep their signatures. `TeardownEngine` is private and its new parameter is optional.

Tests should pin down several behaviours:
- A channel dropped by a non-Connected notification is rejoined after a Connected one.
- Leaving a queued channel returns false and prevents the rejoin.
- A failing join is dropped after the configured number of attempts with state Failed.
- A resume while disconnected consumes no attempt.
- Quit leaves the queue empty.
- The existing expectations still hold: Connecting during a join, Failed after the watcher times out, and Disconnected for unknown names.

@@ -6,7 +6,8 @@
  * UpdateAgoraConnection. Incoming bytes arrive through AgoraConnectionUpdatedEvent, are decoded,
  * and are routed by sync option to registered notifiables whose domain matches. Connection state
  * for each channel lives in a static map that both this class and the engine event handler write.
- * Channels left on pause are rejoined on resume.
+ * Channels left on pause, or dropped because the session left Connected, are queued and rejoined
+ * on resume or when the session returns to Connected, up to a configurable number of failed tries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
         [SerializeField]
         private List<string> _activeChannels = new List<string>();
         
+        /// <summary>
+        /// Copy of the channel names waiting in _pausedChannelsByName, rebuilt by UpdateChannelList.
+        /// </summary>
+        [SerializeField]
+        private List<string> _pendingRejoinChannels = new List<string>();
+        
         [Header("Settings")]
+        [SerializeField]
+        [Tooltip("Failed rejoin attempts a channel gets before it is dropped and marked Failed")]
+        private int _maxRejoinAttempts = 3;
+        
         [SerializeField]
         private string _agoraAppId = "YOUR_AGORA_APP_ID";
 
@@ -57,11 +68,33 @@
         private readonly Dictionary<string, ChannelMediaOptions> _channelsByName
             = new Dictionary<string, ChannelMediaOptions>();
         /// <summary>
-        /// Channels left because the app paused, held until ReconnectPausedChannels rejoins them.
-        /// An entry whose rejoin fails stays for the next resume.
-        /// </summary>
-        private readonly Dictionary<string, ChannelMediaOptions> _pausedChannelsByName
-            = new Dictionary<string, ChannelMediaOptions>();
+        /// Channels left because the app paused or the session left Connected, held until
+        /// ReconnectPausedChannels rejoins them. An entry whose rejoin fails stays for the next
+        /// resume or reconnection, until it has failed _maxRejoinAttempts times. Leaving such a
+        /// channel explicitly removes its entry.
+        /// </summary>
+        private readonly Dictionary<string, PendingRejoin> _pausedChannelsByName
+            = new Dictionary<string, PendingRejoin>();
+
+        /// <summary>
+        /// The options a queued channel was joined with, and how many rejoins have failed so far.
+        /// </summary>
+        private sealed class PendingRejoin
+        {
+            public PendingRejoin(ChannelMediaOptions mediaOptions)
+            {
+                MediaOptions = mediaOptions;
+            }
+
+            public ChannelMediaOptions MediaOptions { get; }
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Set while the app is paused, so a Connected notification arriving in the background does
+        /// not rejoin the channels the pause has just left.
+        /// </summary>
+        private bool _applicationPaused;
 
         private IRtcEngineEx _rtcEngine;
         private IVideoDeviceManager _videoDeviceManager;
@@ -107,8 +140,10 @@
         private void OnApplicationQuit()
         {
             // Passes sync as true to the engine's Dispose. The teardown triggered by a state
-            // change uses the default false instead.
+            // change uses the default false instead. Nothing is kept for rejoining after quit.
             TeardownEngine(true);
+            _pausedChannelsByName.Clear();
+            UpdateChannelList();
         }
 
         #endregion
@@ -117,10 +152,14 @@
         
         /// <summary>
         /// Channels are left before disposal because LeaveChannel calls LeaveChannelEx on the
-        /// engine that is about to be released.
-        /// </summary>
-        private void TeardownEngine(bool sync = false)
-        {
+        /// engine that is about to be released. With keepChannelsForRejoin, the joined channels
+        /// are queued first so ReconnectPausedChannels can rejoin them later.
+        /// </summary>
+        private void TeardownEngine(bool sync = false, bool keepChannelsForRejoin = false)
+        {
+            if (keepChannelsForRejoin)
+                StashJoinedChannelsForRejoin();
+            
             LeaveAllChannels();
             if (_rtcEngine != null)
             {
@@ -153,15 +192,19 @@
         }
         
         /// <summary>
-        /// Any value other than Connected, including a missing state, tears the engine down. The
-        /// next join recreates it through EstablishNewConnection.
+        /// Any value other than Connected, including a missing state, queues the joined channels
+        /// and tears the engine down. Connected rejoins the queued channels, which recreates the
+        /// engine through EstablishNewConnection.
         /// </summary>
         private void OnConnectionStateChanged()
         {
             if (_userState?.ConnectionState?.Value != PelberiaUserState.NetworkState.Connected)
             {
-                TeardownEngine();
-            }
+                TeardownEngine(keepChannelsForRejoin: true);
+                return;
+            }
+
+            ReconnectPausedChannels();
         }
         
         #endregion
@@ -391,7 +434,8 @@
         
         /// <summary>
         /// Leaves locally without telling other players. Returns false when the channel was not
-        /// joined or the engine returned non-zero.
+        /// joined or the engine returned non-zero. A channel waiting to be rejoined is dropped from
+        /// the queue instead, which still returns false.
         /// </summary>
         public bool RequestLeaveChannelWithChannelId(string channelName)
         {
@@ -494,6 +538,8 @@
                 new RtcConnection(channelName, (uint)localUserId));
             
             _channelsByName.Add(channelName, connectionOptions);
+            // A channel joined by any route no longer needs to wait for a rejoin.
+            _pausedChannelsByName.Remove(channelName);
             UpdateChannelList();
             
             
@@ -555,7 +601,8 @@
         }
         
         /// <summary>
-        /// Returns false without touching the engine when the channel is not joined. Otherwise the
+        /// Returns false without touching the engine when the channel is not joined, after dropping
+        /// it from the rejoin queue if it was waiting there. Otherwise the
         /// channel is removed and marked Disconnected whatever LeaveChannelEx returns, and the
         /// return value only reports whether the engine returned 0.
         /// </summary>
@@ -564,7 +611,13 @@
             var localUserId = PhotonNetwork.LocalPlayer.ActorNumber;
             
             if (!_channelsByName.TryGetValue(channelName, out var _))
+            {
+                // A leave requested while the channel waits for a rejoin cancels that rejoin, so
+                // the next resume or reconnection does not undo it.
+                if (_pausedChannelsByName.Remove(channelName))
+                    UpdateChannelList();
                 return false;
+            }
             
             var result = _rtcEngine.LeaveChannelEx(new RtcConnection(channelName, (uint) localUserId));
             Debug.Log($"[Agora] LeaveChannelEx returns {result}");
@@ -586,6 +639,7 @@
         private void UpdateChannelList()
         {
             _activeChannels = _channelsByName.Keys.ToList();
+            _pendingRejoinChannels = _pausedChannelsByName.Keys.ToList();
         }
         
         /// <summary>
@@ -612,41 +666,79 @@
         #region Focus Handling
 
         /// <summary>
-        /// On pause, joined channels are copied into the paused set, then all are left. TryAdd
-        /// keeps an existing entry when a name is already waiting. On resume, the paused channels
-        /// are rejoined.
+        /// On pause, joined channels are queued for rejoining, then all are left. On resume, the
+        /// queued channels are rejoined if the session is Connected; otherwise they wait for the
+        /// session to reconnect.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                foreach ((string channelName, ChannelMediaOptions mediaOptions) in _channelsByName)
+                _applicationPaused = true;
+                StashJoinedChannelsForRejoin();
+                LeaveAllChannels();
+            }
+            else
+            {
+                _applicationPaused = false;
+                ReconnectPausedChannels();
+            }
+        }
+
+        /// <summary>
+        /// Copies joined channels into the rejoin queue. TryAdd keeps an existing entry, with its
+        /// options and failure count, when a name is already waiting.
+        /// </summary>
+        private void StashJoinedChannelsForRejoin()
+        {
+            foreach ((string channelName, ChannelMediaOptions mediaOptions) in _channelsByName)
+            {
+                _pausedChannelsByName.TryAdd(channelName, new PendingRejoin(mediaOptions));
+            }
+            
+            UpdateChannelList();
+        }
+
+        /// <summary>
+        /// Does nothing while the app is paused or the session is not Connected, so such periods
+        /// use up no attempts. Iterates a copy because a successful rejoin removes the entry; the
+        /// copy shares the PendingRejoin objects, so failure counts are kept. An entry that has
+        /// failed _maxRejoinAttempts times is dropped and its channel marked Failed.
+        /// </summary>
+        private void ReconnectPausedChannels()
+        {
+            if (_pausedChannelsByName.Count == 0) return;
+            
+            if (_applicationPaused)
+            {
+                Debug.Log("[Agora] Application is paused, channels are rejoined on resume");
+                return;
+            }
+            
+            if (_userState?.ConnectionState?.Value != PelberiaUserState.NetworkState.Connected)
+            {
+                Debug.Log("[Agora] Session is not connected, channels are rejoined once it reconnects");
+                return;
+            }
+            
+            foreach ((string channelName, PendingRejoin pendingRejoin) in new Dictionary<string, PendingRejoin>(_pausedChannelsByName))
+            {
+                Debug.Log("[Agora] Reconnecting to channel: " + channelName);
+                if (EstablishNewConnection(pendingRejoin.MediaOptions, channelName))
                 {
-                    _pausedChannelsByName.TryAdd(channelName, mediaOptions);
+                    _pausedChannelsByName.Remove(channelName);
+                    continue;
                 }
                 
-                LeaveAllChannels();
-            }
-            else
-            {
-                ReconnectPausedChannels();
-            }
-        }
-
-        /// <summary>
-        /// Iterates a copy because a successful rejoin removes the entry. Rejoins fail while the
-        /// session is not Connected, and those entries stay.
-        /// </summary>
-        private void ReconnectPausedChannels()
-        {
-            foreach ((string channelName, ChannelMediaOptions mediaOptions) in new Dictionary<string, ChannelMediaOptions>(_pausedChannelsByName))
-            {
-                Debug.Log("[Agora] Reconnecting to channel: " + channelName);
-                if (EstablishNewConnection(mediaOptions, channelName))
-                {
-                    _pausedChannelsByName.Remove(channelName);
-                }
-            }
+                pendingRejoin.FailedAttempts++;
+                if (pendingRejoin.FailedAttempts < _maxRejoinAttempts) continue;
+                
+                Debug.LogError($"[Agora] Giving up on rejoining channel {channelName} after {pendingRejoin.FailedAttempts} failed attempts");
+                _pausedChannelsByName.Remove(channelName);
+                SetChannelConnectionState(channelName, CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED);
+            }
+            
+            UpdateChannelList();
         }
         
         /// <summary>
